The predecessor and successor lookups can only be reached through a local code. A caller that knows a subject only by its internal id or by a Siebel or ESSK identifier has to map a local code first, even though the other subject lookups here already accept a general identifier. Please add identifier-based variants, named GetSubjectDirectPredecessor and GetSubjectSuccessor. They should return the same SubjectInfo data, with the same null, empty and Failure conventions, as the local-code methods. The existing local-code methods must keep answering exactly as they do now.

The two methods in the successor region, GetLocalSubjectDirectPredecessor and GetLocalSubjectSuccessor, both start from a local code. They resolve it with SubjectBLC.Instance.GetByExternalIdentifier for the calling external system, query SubjectSuccessorReport, and turn each DataRow into a SubjectInfo. Neither method has a way in through a SubjectIdentifier. GetSubject and GetSubjectRelations already take that identifier and go through GetSubjectByIdentifier. I expect that helper to accept an empty Source as an internal id, and LOCAL, SIEBEL or ESSK otherwise. A caller that holds only a Siebel id therefore has no route to the succession data today. It would have to create a local mapping first and then query by local code, and that mapping is a side effect it may not want.

Adding two more web methods that copy the current bodies would be the quickest route. It would also leave four copies of the same roughly twenty-line row mapping in one region. The two that exist now are already identical apart from the loop style and two comments. A fix to the column handling would then have to be made four times. So I first pull the shared parts into private helpers and have both old and new methods call them.

The first helper maps one DataRow to a SubjectInfo. It reads "Id" through Convert.ToInt32 and "SubjectType.Code" as the subject type. It sets PartyType to "Private" unless the type is BANK, LOCAL_PO or FOREIGN_PO, in which case it is "Commercial". It copies Code, Name, RC, IC, SWIFT and Status as strings, converts StatusDate with Convert.ToDateTime, and sets Quoted only for an exact "Y". This is the current body moved verbatim, and it carries the existing comments about PartyType and about a DBNull StatusDate failing the whole call. That behaviour stays: a NULL StatusDate still throws, and the calling method still reports Failure.

The other two helpers wrap the two queries. I want them to reproduce the out-parameter state of the current code exactly, including when an exception is thrown halfway. A method can return normally with a Failure status, and its out list is then serialised next to that status. Today, if the third predecessor row has a NULL StatusDate, subjectInfoList already holds the first two items when Convert.ToDateTime throws. The Failure response therefore carries two SubjectInfo elements. A helper that built a private list and returned it would lose those partial items, and the caller would see a different response. So each helper takes the list as an out parameter and fills it in place. Out arguments alias the caller's variable, and here that variable is itself the web method's out parameter. Every assignment and every Add made before a throw stays visible exactly as it does now.

The predecessor helper first sets the list to null. It then creates the SubjectSuccessorReport and asks for GetSubjectDirectPredecessor with subject.Id. If the table has rows, it creates the list and adds one mapped item per row. A subject that could not be resolved is null, so subject.Id throws a NullReferenceException. That happens after the report object is created, in the same order as today, and the calling catch turns it into Failure. An empty table leaves the list null rather than empty, as the existing comment says, and I keep that comment on the helper.

The successor helper also starts by setting the list to null and returns at once when subject.SuccessorId has no value. Otherwise it creates an empty list before running the query, then calls GetSubjectSuccessor with SuccessorId.Value and adds a mapped item per row. The current code creates the list a second time inside the row-count check. That second creation has no visible effect because nothing has been added yet, so one creation before the query keeps the documented outcome. No successor gives null, and a successor with no rows gives an empty list. A query failure after the list exists still leaves an empty list in the out parameter, which matches what the present code leaves behind. A null subject throws on the SuccessorId access, as it does now.

Looping over dt.Rows with foreach instead of the indexed for loop gives the same order, so the order of SubjectInfo elements in the successor response does not change.

With the helpers in place, the try block in GetLocalSubjectDirectPredecessor shrinks to resolving the subject and calling the predecessor helper on its out parameter. GetLocalSubjectSuccessor shrinks the same way. Their log lines, including the "GetLocalSubjectPredecessor" label that differs from the method name, stay untouched. Log searches and anything reading that file keep working. The shared LogLock and WriteLog are not involved at all, so the TIF service that locks on LogLock is unaffected.

The two new web methods, GetSubjectDirectPredecessor and GetSubjectSuccessor, follow the shape of GetSubjectRelations. Each takes an Identifier element and an out SubjectInfo list, using the same XmlElement names the local-code variants use, so callers can reuse their response handling. Each logs the Source, or "(null)", and the Value in the same tab-separated format GetSubjectRelations writes. Each resolves the external system from the WSE identity, resolves the subject through GetSubjectByIdentifier, and hands the result to the matching helper. Like GetSubjectRelations, they log before the try, so a null identifier or Value throws to the caller instead of coming back as a status. I keep that deliberately for consistency and do not add a guard.

I considered returning an explicit Error with a not-found message when the identifier resolves to nothing. GetSubjectRelations answers that case with Failure through the null dereference, and the local-code variants do the same. A new method with its own convention would be one more thing for a client to learn, so the new methods report an unknown subject as Failure too, and a comment says so.

Here are concrete cases for the new successor method. An identifier with Source "SIEBEL" and a value that resolves to a subject without a SuccessorId gives Success and no SubjectInfo elements, because the list is null. If that subject has a SuccessorId and the report returns two rows, the caller gets Success and two SubjectInfo elements, mapped exactly as the local-code method maps them. An identifier with an empty Source and Value "abc" makes the internal-id conversion throw, probably a FormatException, and the caller gets Failure with the exception text. Today none of these requests can be made at all. For the local-code methods the result of each input is unchanged. An unmapped local code still gives Failure in both. A predecessor table with zero rows still gives Success with no elements.

No new import is needed. DataTable and DataRow come from System.Data, which the file already imports, and SubjectSuccessorReport, SubjectIdentifier and SubjectInfo are already used in the file.

A test should cover both old methods against the same fixture before and after. That means Success with rows, an empty predecessor table giving a null list, a successor with no rows giving an empty list, and a row with a NULL StatusDate giving Failure while keeping the items mapped before it. For the new methods it should cover an internal id, a LOCAL code and a SIEBEL id that all resolve to the same subject and return identical lists. It should also check that an identifier resolving to nothing returns Failure rather than an exception escaping the service.

@@ -483,6 +483,82 @@
 
 		#region Následník
 
+		// Maps one row of the successor report to a SubjectInfo.
+		private SubjectInfo CreateSubjectInfo(DataRow row)
+		{
+			SubjectInfo item = new SubjectInfo();
+
+			item.Id = Convert.ToInt32(row["Id"]);
+			string subjectType = row["SubjectType.Code"].ToString();
+			item.SubjectType = subjectType;
+
+			// Only BANK, LOCAL_PO and FOREIGN_PO count as Commercial. Every other
+			// type, including an empty one, is Private.
+			item.MasterSubject.PartyType = "Private";
+			if (subjectType == "BANK" || subjectType == "LOCAL_PO" || subjectType == "FOREIGN_PO")
+			{
+				item.MasterSubject.PartyType = "Commercial";
+			}
+
+			item.MasterSubject.Code = row["Code"].ToString();
+			item.MasterSubject.Name = row["Name"].ToString();
+			item.MasterSubject.PersonalIdentificationCode = row["RC"].ToString();
+			item.MasterSubject.CompanyIdentificationCode = row["IC"].ToString();
+			item.MasterSubject.BankIdentificationCode = row["SWIFT"].ToString();
+			item.MasterSubject.Status = row["Status"].ToString();
+			// A NULL StatusDate arrives as DBNull, which Convert.ToDateTime rejects,
+			// and the whole call fails.
+			item.MasterSubject.StatusDate = Convert.ToDateTime(row["StatusDate"]);
+			item.MasterSubject.Quoted = row["Quoted"].ToString() == "Y";
+
+			return item;
+		}
+
+		// The list is an out parameter so that items mapped before an exception stay in the
+		// caller's out parameter and are returned next to the Failure status.
+		private void FillSubjectDirectPredecessors(Subject subject, out List<SubjectInfo> subjectInfoList)
+		{
+			subjectInfoList = null;
+
+			SubjectSuccessorReport ssr = new SubjectSuccessorReport();
+
+			// A null subject throws here, and the calling method reports Failure.
+			DataTable dt = ssr.GetSubjectDirectPredecessor(subject.Id);
+
+			// An empty table leaves the list null, not empty.
+			if (dt.Rows.Count > 0)
+			{
+				subjectInfoList = new List<SubjectInfo>();
+
+				foreach (DataRow row in dt.Rows)
+				{
+					subjectInfoList.Add(CreateSubjectInfo(row));
+				}
+			}
+		}
+
+		private void FillSubjectSuccessors(Subject subject, out List<SubjectInfo> subjectInfoList)
+		{
+			subjectInfoList = null;
+
+			// With no successor the list stays null. With a successor but no rows it is empty,
+			// because it is created before the query. A null subject throws here.
+			if (!subject.SuccessorId.HasValue)
+			{
+				return;
+			}
+
+			subjectInfoList = new List<SubjectInfo>();
+
+			SubjectSuccessorReport ssr = new SubjectSuccessorReport();
+			DataTable dt = ssr.GetSubjectSuccessor(subject.SuccessorId.Value);
+
+			foreach (DataRow row in dt.Rows)
+			{
+				subjectInfoList.Add(CreateSubjectInfo(row));
+			}
+		}
+
 		[WebMethod]
 		[return: XmlElement(ElementName = "Status")]
 		public Status GetLocalSubjectDirectPredecessor([XmlElement("LocalCode")] string localCode, [XmlElement("SubjectInfo")] out List<SubjectInfo> subjectInfoList)
@@ -503,46 +579,36 @@
 
 				Subject subject = SubjectBLC.Instance.GetByExternalIdentifier(externalSystem, localCode);
 
-				SubjectSuccessorReport ssr = new SubjectSuccessorReport();
-
-				// A local code with no subject throws here and yields Failure.
-				DataTable dt = ssr.GetSubjectDirectPredecessor(subject.Id);
-
-				// An empty table leaves the list null, not empty.
-				if (dt.Rows.Count > 0)
-				{
-					subjectInfoList = new List<SubjectInfo>();
-
-					foreach (DataRow row in dt.Rows)
-					{
-						SubjectInfo item = new SubjectInfo();
-
-						item.Id = Convert.ToInt32(row["Id"]);
-						string subjectType = row["SubjectType.Code"].ToString();
-						item.SubjectType = subjectType;
-
-						// Only BANK, LOCAL_PO and FOREIGN_PO count as Commercial. Every other
-						// type, including an empty one, is Private.
-						item.MasterSubject.PartyType = "Private";
-						if (subjectType == "BANK" || subjectType == "LOCAL_PO" || subjectType == "FOREIGN_PO")
-						{
-							item.MasterSubject.PartyType = "Commercial";
-						}
-
-						item.MasterSubject.Code = row["Code"].ToString();
-						item.MasterSubject.Name = row["Name"].ToString();
-						item.MasterSubject.PersonalIdentificationCode = row["RC"].ToString();
-						item.MasterSubject.CompanyIdentificationCode = row["IC"].ToString();
-						item.MasterSubject.BankIdentificationCode = row["SWIFT"].ToString();
-						item.MasterSubject.Status = row["Status"].ToString();
-						// A NULL StatusDate arrives as DBNull, which Convert.ToDateTime rejects,
-						// and the whole call fails.
-						item.MasterSubject.StatusDate = Convert.ToDateTime(row["StatusDate"]);	
-						item.MasterSubject.Quoted = row["Quoted"].ToString() == "Y";
-
-						subjectInfoList.Add(item);
-					}
-				}
+				// A local code with no subject throws in the helper and yields Failure.
+				FillSubjectDirectPredecessors(subject, out subjectInfoList);
+			}
+			catch (Exception ex)
+			{
+				status = new Status(Status.StatusCode.Failure);
+				status.AddMessage(Framework.Message.MessageSeverity.Fatal, "EXCEPTION", ex.ToString());
+			}
+
+			return status;
+		}
+
+		[WebMethod]
+		[return: XmlElement(ElementName = "Status")]
+		public Status GetSubjectDirectPredecessor([XmlElement("Identifier")] SubjectIdentifier identifier, [XmlElement("SubjectInfo")] out List<SubjectInfo> subjectInfoList)
+		{
+			WriteLog("GetSubjectDirectPredecessor" + '\t' + (String.IsNullOrEmpty(identifier.Source) ? "(null)" : identifier.Source.ToString()) + '\t' + identifier.Value.ToString());
+
+			Status status = new Status(Status.StatusCode.Success);
+			subjectInfoList = null;
+
+			try
+			{
+				ExternalSystem externalSystem = ExternalSystemBLC.Instance.Get(RequestSoapContext.Current.IdentityToken.Identity.Name);
+
+				// An unknown identifier leaves subject null, the helper throws and the call
+				// returns Failure, as in GetSubjectRelations.
+				Subject subject = GetSubjectByIdentifier(externalSystem, identifier);
+
+				FillSubjectDirectPredecessors(subject, out subjectInfoList);
 			}
 			catch (Exception ex)
 			{
@@ -571,48 +637,36 @@
 				ExternalSystem externalSystem = ExternalSystemBLC.Instance.Get(RequestSoapContext.Current.IdentityToken.Identity.Name);
 
 				Subject subject = SubjectBLC.Instance.GetByExternalIdentifier(externalSystem, localCode);
-				// With no successor the list stays null. With a successor but no rows it is empty,
-				// because it is created before the query.
-				if (subject.SuccessorId.HasValue)
-				{
-					subjectInfoList = new List<SubjectInfo>();
-
-					SubjectSuccessorReport ssr = new SubjectSuccessorReport();
-					DataTable dt = ssr.GetSubjectSuccessor(subject.SuccessorId.Value);
-
-					if (dt.Rows.Count > 0)
-					{
-						subjectInfoList = new List<SubjectInfo>();
-
-						for (int i = 0; i < dt.Rows.Count; i++)
-						{
-							DataRow row = dt.Rows[i];
-
-							SubjectInfo item = new SubjectInfo();
-
-							item.Id = Convert.ToInt32(row["Id"]);
-							string subjectType = row["SubjectType.Code"].ToString();
-							item.SubjectType = subjectType;
-
-							item.MasterSubject.PartyType = "Private";
-							if (subjectType == "BANK" || subjectType == "LOCAL_PO" || subjectType == "FOREIGN_PO")
-							{
-								item.MasterSubject.PartyType = "Commercial";
-							}
-
-							item.MasterSubject.Code = row["Code"].ToString();
-							item.MasterSubject.Name = row["Name"].ToString();
-							item.MasterSubject.PersonalIdentificationCode = row["RC"].ToString();
-							item.MasterSubject.CompanyIdentificationCode = row["IC"].ToString();
-							item.MasterSubject.BankIdentificationCode = row["SWIFT"].ToString();
-							item.MasterSubject.Status = row["Status"].ToString();
-							item.MasterSubject.StatusDate = Convert.ToDateTime(row["StatusDate"]);
-							item.MasterSubject.Quoted = row["Quoted"].ToString() == "Y";
-
-							subjectInfoList.Add(item);
-						}
-					}
-				}
+				// With no successor the list stays null. With a successor but no rows it is empty.
+				FillSubjectSuccessors(subject, out subjectInfoList);
+			}
+			catch (Exception ex)
+			{
+				status = new Status(Status.StatusCode.Failure);
+				status.AddMessage(Framework.Message.MessageSeverity.Fatal, "EXCEPTION", ex.ToString());
+			}
+
+			return status;
+		}
+
+		[WebMethod]
+		[return: XmlElement(ElementName = "Status")]
+		public Status GetSubjectSuccessor([XmlElement("Identifier")] SubjectIdentifier identifier, [XmlElement("SubjectInfo")] out List<SubjectInfo> subjectInfoList)
+		{
+			WriteLog("GetSubjectSuccessor" + '\t' + (String.IsNullOrEmpty(identifier.Source) ? "(null)" : identifier.Source.ToString()) + '\t' + identifier.Value.ToString());
+
+			Status status = new Status(Status.StatusCode.Success);
+			subjectInfoList = null;
+
+			try
+			{
+				ExternalSystem externalSystem = ExternalSystemBLC.Instance.Get(RequestSoapContext.Current.IdentityToken.Identity.Name);
+
+				// An unknown identifier leaves subject null, the helper throws and the call
+				// returns Failure, as in GetSubjectRelations.
+				Subject subject = GetSubjectByIdentifier(externalSystem, identifier);
+
+				FillSubjectSuccessors(subject, out subjectInfoList);
 			}
 			catch (Exception ex)
 			{
